Map 1 is one-sided. Its raised platform, the weapon spawns on top of it and the spike trap always sit on the same side of x 0. The only way to get the same map flipped is to copy the map 1 block under a new id, with the numbers negated by hand.

A map builder should be able to produce the mirror image of any map as an opt-in choice. It should keep the map's id and world, give the mirrored copy a distinguishable object name, and leave the existing builds, which don't ask for it, exactly as they are today.

BuildMap fills in spawn rows, a layout with a base ground, and then id-specific extras. Most of it is symmetric about x 0. Player spawns sit at -1 and 1. Bot spawns sit at ±15 and ±25. Weapon spawns sit at ±8 and ±20. The base ground is centred at 0 with width 60. Map 2's extra grounds are at -14 and 14 with equal widths, and its water is at x 0.

The asymmetry is all in map 1 and in one spawn condition. Map 1's ground2 is at (14, 5) with width 12, so it spans 8 to 20. The weapon spawns at x 8 and 20 are raised to y 6.5 by `id == 1 && x > 0` so they rest on it. The caugai trap is at (-8, 7). Because these three facts are fixed to the positive or negative side, a flipped variant can't be built without duplicating the block.

I want a `bool mirror = false` parameter on BuildMap and a local `side` that is -1 when mirroring and 1 otherwise. Every one-sided x gets multiplied by `side`: ground2's x and the trap's x. The raised-spawn condition becomes `x * side > 0`, so with mirroring the raised spawns are the ones at -8 and -20. Using one factor keeps the three facts tied together. Whatever side ground2 lands on, the raised weapon spawns follow it, and the trap stays on the opposite side as before.

The code suggests a couple of other routes. One is a new id 3 that hard-codes the flipped numbers. That doubles the block and lets the two copies drift apart. Another is flipping the whole layout object. But the spawn points are children of the map root, not of the layout, so that alone would not move the raised spawns. It would also touch the layout's tween, whose from and to only move along y.

Mirroring keeps the spawn lists as they are. The names and order stay: playerSpawn0 at -1, botSpawn0 at -15, weaponSpawn0 at -8. The x positions are symmetric pairs, so negating them would give the same set but in a different order, and gameplay code that probably picks spawns by index would see a reshuffle for no gain. Only the y of the weapon spawns changes, which is the point.

Map 0 and map 2 are already symmetric, so mirroring them changes nothing but the object name. I say so in the comment rather than swap ground2 and ground3 on map 2, which would only trade names. prefabID and prefabWorld stay the id and world passed in. The object name gains a "Mirrored" suffix only when mirror is set, so both variants can sit under the same prefabs parent and be told apart. The art child is a bare SpriteRenderer here. If art is assigned to it later, whether that art needs flipping for a mirrored map still has to be checked.

Here is map 1 today and with the default. `BuildMap(prefabs, 1, 0)` is named "Map1" and puts ground2 at (14, 5) and the trap at (-8, 7). weaponSpawn1 is at (8, 6.5), weaponSpawn3 at (20, 6.5), and weaponSpawn0 and weaponSpawn2 at y 1. The existing calls pass three arguments and keep exactly that.

With `BuildMap(prefabs, 1, 0, true)` the object is "Map1Mirrored". ground2 is at (-14, 5) spanning -20 to -8, and the trap is at (8, 7). weaponSpawn0 is at (-8, 6.5), weaponSpawn2 at (-20, 6.5), and weaponSpawn1 and weaponSpawn3 drop to y 1. For `BuildMap(prefabs, 2, 1, true)` everything matches the unmirrored map 2 except the name.

A test should pin down that a mirrored map 1 has every x of ground2, the trap and the raised weapon spawns negated compared with the plain build, with the same y. It should also check that the spawn names and order match the unmirrored build, that prefabID stays 1, and that the default call produces the same positions and name as today. The doc summary and the two placement comments need updating so they describe the mirrored positions too.

@@ -189,11 +189,14 @@
 
     /// <summary>
     /// A map: spawn points for players near x 0, bots 15 and 25 units out, weapons between, and a layout
-    /// (grounds on the ground layer) that tweenerP slides up into place and down out of it.
+    /// (grounds on the ground layer) that tweenerP slides up into place and down out of it. With mirror
+    /// set, the one-sided parts of the layout and the raised weapon spawns swap to the other side of x 0.
     /// </summary>
-    static MapPrefab BuildMap(Transform parent, int id, int world)
-    {
-        GameObject go = Make("Map" + id, parent);
+    static MapPrefab BuildMap(Transform parent, int id, int world, bool mirror = false)
+    {
+        // side flips every one-sided x; the symmetric spawn rows and grounds need no change.
+        float side = mirror ? -1f : 1f;
+        GameObject go = Make("Map" + id + (mirror ? "Mirrored" : ""), parent);
         MapPrefab map = Add<MapPrefab>(go);
         map.prefabID = id;
         map.prefabWorld = world;
@@ -201,8 +204,9 @@
         // Likewise botSpawn0 to botSpawn3 are at -15, 15, -25 and 25, all at y 1.
         foreach (float x in new[] { -1f, 1f }) map.playerSpawnPosition.Add(Make("playerSpawn" + map.playerSpawnPosition.Count, go.transform, x, 1).transform);
         foreach (float x in new[] { -15f, 15f, -25f, 25f }) map.botSpawnPosition.Add(Make("botSpawn" + map.botSpawnPosition.Count, go.transform, x, 1).transform);
-        // On map 1, the weapon spawns at x 8 and 20 are raised to y 6.5; all others sit at y 1.
-        foreach (float x in new[] { -8f, 8f, -20f, 20f }) map.weaponsSpawnPosition.Add(Make("weaponSpawn" + map.weaponsSpawnPosition.Count, go.transform, x, id == 1 && x > 0 ? 6.5f : 1).transform);
+        // On map 1, the weapon spawns at x 8 and 20 are raised to y 6.5 (those at -8 and -20 when
+        // mirrored); all others sit at y 1. Names and order stay the same either way.
+        foreach (float x in new[] { -8f, 8f, -20f, 20f }) map.weaponsSpawnPosition.Add(Make("weaponSpawn" + map.weaponsSpawnPosition.Count, go.transform, x, id == 1 && x * side > 0 ? 6.5f : 1).transform);
 
         GameObject layout = Make("layout", go.transform);
         map.tweenerP = Add<TweenPosition>(layout);
@@ -214,13 +218,14 @@
         map.tweenerP.enabled = false;
         Part<SpriteRenderer>("art", layout.transform);
         GroundBox("ground", layout.transform, 0, -1, 60);
-        // Map 1 adds ground2 at (14, 5) and a Damage-tagged 1×4×1 trap at (-8, 7). Map 2 adds
-        // grounds at x -14 and 14 on y 5, plus water at y -4. Any other id keeps only the base
-        // ground.
+        // Map 1 adds ground2 at (14, 5) and a Damage-tagged 1×4×1 trap at (-8, 7), or ground2 at
+        // (-14, 5) and the trap at (8, 7) when mirrored. Map 2 adds grounds at x -14 and 14 on y 5,
+        // plus water at y -4; it is symmetric, so mirroring leaves it as it is. Any other id keeps
+        // only the base ground.
         if (id == 1)
         {
-            GroundBox("ground2", layout.transform, 14, 5, 12);
-            GameObject trap = Make("caugai", layout.transform, -8, 7);
+            GroundBox("ground2", layout.transform, 14 * side, 5, 12);
+            GameObject trap = Make("caugai", layout.transform, -8 * side, 7);
             trap.tag = "Damage";
             Add<BoxCollider>(trap).size = new Vector3(1, 4, 1);
             Add<CauGai>(trap);
